The service charge on an order is a pure percentage, so a large table's charge grows without limit. Let the house set a maximum in reais per order, separately for mesa (`pedidos.taxa_servico.teto.mesa`) and comanda (`pedidos.taxa_servico.teto.comanda`). The maximum must cover the whole order, including service already charged in partial payments. With no positive value set, totals stay as they are today.

The service charge today is `baseServico * percentualTaxa / 100`, rounded to cents, minus `p.ServicoCobrado`, and held at zero from below. There is a floor but no upper bound, and the configuration keys cover only percentages and the couvert rule. A house that wants to charge 10% but never more than a fixed amount per table has no way to say so; lowering the percentage would also cut the charge on small orders, which is not the same policy.

The order of operations matters most here. The tempting shortcut is to cap the final `taxaServico`, but that figure is only what is still owed after earlier charges. Take a base of 800 at 10%, with 30 already charged and a ceiling of 50. The present lines give 80 − 30 = 50. Capping that result would leave it at 50, so the customer would pay 80 in all and the ceiling would do nothing. So I limit the full service first and deduct afterwards: min(80, 50) − 30 = 20, and the order's service adds up to 50. With nothing charged yet, the same order goes from 80 to 50.

I want separate ceilings for mesa and comanda because the percentages already have separate keys for those two types, and a sensible maximum for a shared table is probably too high for one person's comanda. Any other order type gets no ceiling. The ceiling applies whatever percentage ends up in `percentualTaxa`, including one passed as the `percentual` argument, because the house's maximum should not depend on how the percentage was chosen. The value is read with `PdvRegras.LerDecimal`, as money typed on a screen, and rounded to cents so it cannot bring fractions of a cent into the total.

Saved installations have neither key, so absence has to mean no ceiling and not a ceiling of zero. I treat a missing, unreadable, zero or negative value the same way, which means clearing the field never silently wipes out the service charge. Orders below the ceiling do not change either: a base of 72 at 10% still gives 7.20, and 2.20 once 5 has been charged. If someone lowers the ceiling below what an order has already paid, say 30 charged against a new maximum of 20, the existing `Math.Max` keeps the remainder at zero, so nothing is handed back.

The cost is one extra configuration read whenever a mesa or comanda computes its service, which seems acceptable beside the other reads. The signature of `Calcular` stays as it is, so callers need no change. The settings screen probably needs fields for the two keys, and that still has to be checked. Tests should pin the 80 against 50 case with and without 30 already charged, an amount under the ceiling, a ceiling of zero, a ceiling below the amount already charged, and a mesa ceiling that leaves a comanda alone.

@@ -9,6 +9,25 @@
     public const string ChaveTaxaMesa = "pedidos.taxa_servico.mesa";
     public const string ChaveTaxaComanda = "pedidos.taxa_servico.comanda";
     public const string ChaveTaxaNoCouvert = "pedidos.taxa_servico.couvert";
+    /// Teto da taxa de serviço por pedido, em reais. Sem valor positivo, não há teto.
+    public const string ChaveTetoMesa = "pedidos.taxa_servico.teto.mesa";
+    public const string ChaveTetoComanda = "pedidos.taxa_servico.teto.comanda";
+
+    // teto do serviço pelo tipo do pedido, em reais; null = sem teto
+    private static decimal? TetoServico(AppDbContext db, TipoPedido tipo)
+    {
+        var chave = tipo switch
+        {
+            TipoPedido.Comanda => ChaveTetoComanda,
+            TipoPedido.Mesa => ChaveTetoMesa,
+            _ => null  // balcão/delivery/retirada: sem teto
+        };
+        if (chave == null) return null;
+        var v = db.Configuracoes.AsNoTracking().Where(c => c.Chave == chave).Select(c => c.Valor).FirstOrDefault();
+        // Missing, unreadable, zero or negative all mean "no cap", never "no service".
+        var teto = Math.Round(PdvRegras.LerDecimal(v) ?? 0, 2);
+        return teto > 0 ? teto : null;
+    }
 
     public static TotalPedido Calcular(AppDbContext db, Pedido p, IReadOnlyList<PedidoItem> itens, decimal? percentual = null)
     {
@@ -46,9 +65,14 @@
             // and discount 10 leave a base of 72.
             if (subtotal > 0 && descontoAbatido > 0)
                 baseServico -= descontoAbatido * baseServico / subtotal;  // couvert e isentos seguem isentos
+            var servicoCheio = Math.Round(baseServico * percentualTaxa / 100, 2);
+            // The cap is for the whole order, so it comes before the deduction below. For example,
+            // 80 capped at 50 with 30 already charged leaves 20.
+            if (TetoServico(db, p.Tipo) is decimal teto)
+                servicoCheio = Math.Min(servicoCheio, teto);
             // Service already charged is deducted. For example, 10% of 72 is 7.20, and 5 already
             // charged leaves 2.20.
-            taxaServico = Math.Max(0m, Math.Round(baseServico * percentualTaxa / 100, 2) - p.ServicoCobrado);  // nunca negativa
+            taxaServico = Math.Max(0m, servicoCheio - p.ServicoCobrado);  // nunca negativa
         }
 
         // crédito de pagamentos que o pedido transferiu para outra venda (mesma pessoa, outro caixa)
